Every record a data reader delivers to the cache writer passes through an extra enumeration step in the shared base, which only repeats what the change filter already produced. The identifying properties are also handed to the filter in whatever form a subclass supplies, so a lazily computed list may be worked out again for each record. On large tables this is wasted work per record. Make delivery as direct as possible, with the same records in the same order. Reading must still wait until the result is enumerated, though it may begin when enumeration opens, and each enumeration must read afresh.

GetData is the one path every record takes on its way to the cache writer. It is written as an iterator: it builds the pointer, asks the subclass for its objects, constructs a CacheFilter, calls FilterOutUnchanged, and then loops over the answer, yielding each object untouched. The setup happens once per enumeration, but the loop runs for every record that survives the filter, and it neither inspects nor changes anything.

That loop is the first cost I want gone. For each record the caller calls MoveNext on the compiler-generated iterator, which calls MoveNext on the filter's enumerator, reads its Current, stores the value and returns. The caller then reads Current a second time from the outer object. The work per record is small, but it is pure overhead and grows with the size of the table.

The second cost is less obvious. UniqueProperties is declared as IEnumerable<string> and goes to the CacheFilter constructor exactly as the subclass returns it. Nothing in that declaration prevents an override from being an iterator or a LINQ query. The filter is keyed by those properties, so it probably walks them for each record it examines, and a lazy override would then be recomputed each time. I would still have to check how the filter stores them, but a fixed array is the cheapest thing to walk in either case.

The iterator does provide one thing that matters: deferral. Calling GetData runs none of its body, and GetDataAsync relies on this to complete immediately with a sequence that has read nothing. If I simply returned the result of FilterOutUnchanged from GetData, the loop would vanish, but the read would run as soon as GetData was called, and a second enumeration might reuse the first read's result. Neither is acceptable.

So I keep the deferral and drop the forwarding. GetData returns a small private sequence object that holds only the reader. When its enumerator is requested, it calls a private method that does the same setup as today and returns the filter's enumerator itself. From that point the caller talks to the filter directly, and requesting another enumerator runs the whole setup again, so each enumeration still gets its own read and its own CacheFilter.

There is a language detail to respect. C# does not allow a class to implement IEnumerable<dynamic>, so the sequence implements IEnumerable<object>, which the compiler treats as the same type when GetData returns it. The public signature therefore stays as it is. I also do not want to tie the code to the exact element type FilterOutUnchanged declares, so I pass the result through LINQ's Cast<object>. When the source is already a sequence of reference types, Cast hands it back unwrapped, so no new layer appears; if it were ever something else, the code would still be correct, just with a wrapper.

Take an enumeration in which the filter lets 10,000 records through. Under the present lines, a full pass makes 10,001 MoveNext calls on the outer iterator and 10,001 on the filter's enumerator, with 10,000 Current reads on each. With the direct enumerator only the filter's 10,001 MoveNext calls and 10,000 Current reads remain. With no surviving records, the present code makes two MoveNext calls where one is enough. The records and their order are identical, because they come from the same enumerator.

For the properties, suppose an override yields two names lazily and the filter does walk them once per record. Over 10,000 incoming records, the present code would run that iterator body 10,000 times; taking an array up front runs it once per enumeration, and the filter then walks a two-element array. An override that already returns an array costs one small copy. I take the copy inside the constructor call, so the organization id is still fetched before the properties, as now. For organization 42 the filter path still ends in 42, so stored filter state is found where it was.

One shift in timing needs stating. Today the setup runs on the first MoveNext; afterwards it runs when the enumerator is requested. A foreach or a LINQ call does both back to back, so an error from the read still surfaces inside the enumeration and not from GetData or the awaited task. Only code that obtains an enumerator and does not advance it straight away would see a difference. The comments that describe when the work starts have to say this accurately.

Disposal also changes hands. The present foreach disposes the filter's enumerator as soon as it runs out, or when the outer iterator is disposed early. Once the caller holds the filter's enumerator, the caller's own dispose reaches it directly, and foreach and LINQ both do that. If the filter saves state in a cleanup step, it still runs, though whether it does so there is worth checking. A null UniqueProperties would now fail at the copy, but a null key list is not a sensible override.

I considered going further, for instance reading ahead on another thread while the filter works. That could tie the source system's connection to a different thread, and nothing in this class promises that is safe. The readers for vendors, jobs, cost codes and the like derive from this base and override its object read, and they should need no change at all; a private helper and a private nested type leave what they override alone.

A test should use a small subclass that counts how often its objects are fetched and its properties are enumerated. It should confirm that calling GetData or awaiting GetDataAsync fetches nothing, that enumerating once fetches once, and that enumerating twice fetches twice. It should compare the records and their order with the filter's output, stop an enumeration halfway to confirm disposal reaches the filter's enumerator, and check that a lazy property list is walked a single time per enumeration however many records arrive.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared plumbing for Sage 100 data readers. Subclasses supply the raw objects, the
  * endpoint naming their data object and the properties that identify a record, and the base turns
- * these into a filtered sequence for the cache writer. GetData builds a data object pointer from
- * the endpoint, fetches the subclass's objects, runs them through a CacheFilter stored under a
- * per-organization path and yields whatever the filter returns. The pointer-provider members
+ * these into a filtered sequence for the cache writer. Each enumeration of GetData builds a data
+ * object pointer from the endpoint, fetches the subclass's objects, runs them through a CacheFilter
+ * stored under a per-organization path and hands the caller the filter's own enumerator, so this
+ * class adds no work per record. The pointer-provider members
  * expose the same endpoint and unique properties to other callers.
  */
 using ChangeAndDeletionTooling;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
         /// Objects read from Sage 100; called once each time the GetData sequence is enumerated.
         /// </summary>
         protected abstract IEnumerable<JToken> GetSage100Objects();
+        /// <summary>
+        /// Names of the properties that identify a record. GetData copies them once per
+        /// enumeration, so a lazily computed list is not worked out again for every record.
+        /// </summary>
         protected abstract IEnumerable<string> UniqueProperties { get; }
         protected Sage100DataReaderBase(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger)
         {
@@ -47,9 +53,8 @@
 
         
         /// <summary>
-        /// The task completes at once with the lazy sequence, so the Sage 100 read and the
-        /// filtering happen only when the caller enumerates the result, not when the task is
-        /// awaited.
+        /// The task completes at once with the lazy sequence. The read and the filtering start
+        /// when the caller requests an enumerator from the result, not when the task is awaited.
         /// </summary>
         public virtual Task<IEnumerable<dynamic>> GetDataAsync(CancellationToken cancellationToken)
         {
@@ -57,22 +62,30 @@
         }
 
         /// <summary>
-        /// Returns data from the system to be cached.
+        /// Returns data from the system to be cached. The sequence is lazy: nothing is read until
+        /// an enumerator is requested, and every enumeration reads and filters afresh.
         /// </summary>
         public IEnumerable<dynamic> GetData()
         {
+            return new FilteredRecords(this);
+        }
+
+        /// <summary>
+        /// Reads and filters the objects for one enumeration and returns the filter's own
+        /// enumerator, which the caller then advances and disposes directly.
+        /// </summary>
+        private IEnumerator<object> OpenFilteredRecords()
+        {
             var pointer = ProvideDataObjectPointer();
             var dataObjects = GetSage100Objects();
-            // GetData is an iterator, so this line and the ones around it run on first
-            // enumeration. With organization id 42 the filter path is Velrilin\Sage100\42, which
-            // gives each organization its own path under the Sage100 system name. The filter is
-            // keyed by UniqueProperties and the pointer's DataObjectCode.
-            var cacheFilter = new CacheFilter($"{DiffyDbRelativePath}\\{OrganizationContext.GetOrganizationId()}", "Sage100", UniqueProperties, pointer.DataObjectCode);
+            // With organization id 42 the filter path is Velrilin\Sage100\42, which gives each
+            // organization its own path under the Sage100 system name. The filter is keyed by
+            // UniqueProperties, copied here so that it walks a plain array, and the pointer's
+            // DataObjectCode.
+            var cacheFilter = new CacheFilter($"{DiffyDbRelativePath}\\{OrganizationContext.GetOrganizationId()}", "Sage100", UniqueProperties.ToArray(), pointer.DataObjectCode);
             var ourObjects = cacheFilter.FilterOutUnchanged(dataObjects);
-            foreach (var obj in ourObjects)
-            {
-                yield return obj;
-            }
+            // Cast hands back a sequence of reference types as it is, without wrapping it.
+            return ourObjects.Cast<object>().GetEnumerator();
         }
 
         /// <summary>
@@ -106,5 +119,30 @@
         {
             return Task.FromResult(UniqueProperties);
         }
+
+        /// <summary>
+        /// Lazy sequence behind GetData. It defers the read until an enumerator is requested and
+        /// then steps aside. It implements IEnumerable of object because C# does not allow a
+        /// class to implement IEnumerable of dynamic; the two are the same type at run time.
+        /// </summary>
+        private sealed class FilteredRecords : IEnumerable<object>
+        {
+            private readonly Sage100DataReaderBase _reader;
+
+            public FilteredRecords(Sage100DataReaderBase reader)
+            {
+                _reader = reader;
+            }
+
+            public IEnumerator<object> GetEnumerator()
+            {
+                return _reader.OpenFilteredRecords();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
